Changing a security's code or market on an existing StockInfo is silent: only StockName tells listeners that it changed. Anything bound to StockCode, StockMarket or the combined CodeWidthMarket key keeps showing the old security, even beside a name that has already updated. Listeners should hear when the code or the market takes a different value, and also when the combined key reads differently as a result. Setting the same value again should stay silent, and so should the key when its text has not changed. Property values, who may set them, and StockName's behaviour must stay as they are.

StockInfo derives from BindableBase, so it is meant to be something a view can bind to and watch. Today that holds for one property only. StockCode is an auto-property with a public setter and StockMarket is an auto-property with a protected one, so assigning either stores the value and tells nobody. The header comment says as much: only StockName raises change notifications.

The third affected property is easier to miss. CodeWidthMarket has no state of its own; its getter joins the code, a dot and the market when both are present, and gives the bare code when the market is missing. Its value can therefore move when one of its two inputs moves, yet nothing announces that. A WPF binding reads a source property once and then waits for a notification, so a binding on the combined key would stay on its first reading.

Take an instance with code 600000 and market SH. CodeWidthMarket gives 600000.SH. If someone assigns 600036 to StockCode, the getter gives 600036.SH from then on, but under the present lines no event goes out, so a bound text still says 600000.SH. If StockName is assigned as well, the name updates on screen and the label pairs a new name with an old code. With the new setter the same assignment raises StockCode and then CodeWidthMarket, and both bindings read the new values.

The fix belongs in the setters. I give StockCode and StockMarket backing fields and the shape StockName already has: compare, store, call OnPropertyChanged with nameof. Asking callers to raise something after assigning would be worse, because OnPropertyChanged is probably not reachable from outside and each caller would have to remember that the combined key depends on two properties. Making the code read-only would also remove the stale state, but the public setter is part of the present surface and other code may rely on it.

For the combined key I could raise its change unconditionally from both setters. I prefer to raise it only when its text differs, because the inputs can change without moving it. With code 600000 and an empty market, the key is 600000. If a derived class sets the market to null, the stored market is different, so StockMarket is announced, but the key is still 600000. Announcing it would be harmless for a label, but a listener that reloads quotes for the key would do that work for nothing. Each setter therefore reads the key before storing and hands that reading to a small private helper, NotifyCodeWidthMarket, which compares it with the current one.

Order matters a little. The field is stored before any event is raised, so a handler for StockCode that reads CodeWidthMarket already gets the new text. The property that was assigned is announced first and the derived one second. If a handler assigns the other property in the middle, the inner setter makes its own comparison and the outer one still compares against the key from before the first assignment. The worst result is one extra notification for the key, never a missed one.

Both new fields start as string.Empty, like the one behind StockName. The inequality check on strings copes with null on either side, so assigning null to StockCode still stores null as it does now. The accessors keep their visibility: StockCode stays publicly settable and StockMarket stays protected. The constructors probably assign through these properties, so construction may now reach OnPropertyChanged for the code and market, but nothing can have subscribed to the instance by that point.

Existing readers should be unaffected. FSViewModel passes Stock.CodeWidthMarket into its time-scale and cursor setup, and other view models build a StockInfo straight from a symbol; they read values, and the getters return what they returned before. What is new for the rest of the program is that events now arrive for three more property names. A handler that reacts to every property change without checking the name would run more often, so it is worth checking whether one exists.

The header comment becomes false once this is in, so it has to describe the new behaviour. I also want a short remark in the CodeWidthMarket getter that its changes are raised by the two setters. Someone who later adds another input to the key would otherwise have no hint there that the input must announce the key too.

A test should record the property names raised on one instance. Assigning 600036 over 600000 with market SH should give StockCode and then CodeWidthMarket, and assigning 600036 again should give nothing. A small derived class can expose the market setter: moving from SH to SZ should give StockMarket and then CodeWidthMarket, while moving from an empty market to null should give StockMarket alone.

@@ -1,6 +1,7 @@
 /*
  * Identifies a security by code and market, with an optional display name. Equality and hashing
- * use code and market only, and only StockName raises change notifications. isIndex looks up the
+ * use code and market only. StockCode, StockMarket and StockName raise change notifications, and a
+ * code or market change that alters CodeWidthMarket raises one for it as well. isIndex looks up the
  * combined code.market key in the market data manager and checks the commodity type.
  */
 using CATSBizManager_CSharp;
@@ -11,7 +12,21 @@
 {
     public class StockInfo : BindableBase
     {
-        public string StockCode { get; set; }
+        public string StockCode
+        {
+            get => _StockCode;
+
+            set
+            {
+                if (_StockCode != value)
+                {
+                    var previousKey = this.CodeWidthMarket;
+                    _StockCode = value;
+                    OnPropertyChanged(nameof(StockCode));
+                    NotifyCodeWidthMarket(previousKey);
+                }
+            }
+        }
         public string StockName 
         {
             get => _StockName; 
@@ -25,14 +40,29 @@
                 }
             }
         }
-        public string StockMarket { get; protected set; }
+        public string StockMarket
+        {
+            get => _StockMarket;
+
+            protected set
+            {
+                if (_StockMarket != value)
+                {
+                    var previousKey = this.CodeWidthMarket;
+                    _StockMarket = value;
+                    OnPropertyChanged(nameof(StockMarket));
+                    NotifyCodeWidthMarket(previousKey);
+                }
+            }
+        }
 
         public string CodeWidthMarket
         {
             get
             {
                 // For code 600000 and market SH this gives 600000.SH; a missing market yields the
-                // bare code.
+                // bare code. The value is derived, so the StockCode and StockMarket setters raise
+                // its change notification.
                 if (!string.IsNullOrEmpty(this.StockCode) && !string.IsNullOrEmpty(this.StockMarket))
                 {
                     return this.StockCode + "." + this.StockMarket;
@@ -43,6 +73,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the change of CodeWidthMarket after the code or market was set. Stays silent when
+        /// the combined key reads the same as before, e.g. when an empty market becomes null.
+        /// </summary>
+        void NotifyCodeWidthMarket(string previousKey)
+        {
+            if (this.CodeWidthMarket != previousKey)
+            {
+                OnPropertyChanged(nameof(CodeWidthMarket));
+            }
+        }
+
+        string _StockCode = string.Empty;
+
+        string _StockMarket = string.Empty;
 
         string _StockName = string.Empty;
 
